The step rail loses keyboard focus every time its state changes. If someone tabs to a step and presses Enter, and the app answers by moving Current or Done, the button they were on disappears and an identical one takes its place. Focus goes with the old button, so keyboard and screen reader users are thrown off the rail and must find their way back. The same happens on a theme change. Focus should stay on the same step through all of these updates, while the rail's look, spoken names, tooltips and click reporting stay as they are.

The cause sits at the top of Build. It calls _grid.Children.Clear() and _grid.ColumnDefinitions.Clear(), then creates every column, button and bar anew. Everything that can alter the rail leads there: the Loaded handler, the ActualThemeChanged handler and the Changed callback shared by the two dependency properties. So the smallest state change, one bit in Done, throws away all the controls, including the one the user is on.

That matters because the buttons are the focusable part of this control. Once a focused Button leaves the visual tree, WinUI has to put focus somewhere else, probably on the first focusable element of the page or window. The replacement button looks the same but is a different object, and nothing in these lines hands focus on to it. For a screen reader, the element it was reading has simply gone.

The most ordinary use of the rail is also the one that triggers this. The user activates a step, the Click handler raises StepClicked with the step number, and a host would normally respond by setting Current. That set runs Changed, which runs the rebuild, all while the click is still being handled. A host that also updates Done causes a second full rebuild straight after.

Take Current = 1 and Done = 1, with focus on step 2, and let the host set Current to 2 on the click. Under the present lines all the children are cleared and a second button is created with the XgIndigoSoftBrush background and a name ending in ", you are here". The visual result is right, but the focused button is no longer in the grid. Under the new lines the same Button instance stays in column 2. Its content and background are replaced, its name goes from having no suffix to ending in ", you are here", and its tooltip changes from the "Go to" form to the "you are here" form. Focus has no reason to move.

Now let Done go from 1 to 3 while focus stays on that step. For i = 1 the test is 3 & 2, which is 2, so isDone becomes true and the bar after step 2 should turn from XgLineBrush to XgGreenBrush. Today that one colour costs another full rebuild and another loss of focus. With the new lines, _rules[1].Fill gets the green brush, the button's name ends in ", done", and the button itself remains in place.

One alternative is to keep the rebuild, remember which button had focus and call Focus on its successor. I don't like that. A control that has only just been added may not accept focus until it has loaded, so the call would need deferring, and the user could still see or hear focus jump away and back. It would also repair only focus, while pointer state and the automation element would still be replaced. Not removing the buttons avoids the whole question.

So I separate what is permanent from what depends on state. Columns, padding, corner radius, border thickness, grid positions and the click handler never vary, so they belong in a Build that runs once. Content, background, spoken name, tooltip and bar fill depend on Current, Done or the theme, so they belong in a Refresh that runs on every trigger. The buttons and bars are kept in two arrays indexed like the steps, with the bar array one shorter because there is no bar after the last step.

I still let Refresh create a new circle and labels each time and assign them to button.Content. Updating each text block and ellipse in place would mean holding many more references, and the inner element can change type between a check mark and a number. None of those pieces takes focus, since they are only content inside the Button, so replacing them does not disturb the user's position. It also means their brushes are fetched afresh, which the theme case needs.

Timing needs some care. Building in the constructor would be tempting, but it would leave four empty default buttons in the grid until the first refresh. Instead Refresh checks whether _grid.Children is empty and calls Build only then, so the rail still first appears on load or on an earlier property change, as it does now. If the control is unloaded and loaded again, the children are already there and only their state is refreshed, so neither columns nor click handlers pile up.

The click handler deserves a second look because it is now attached once instead of once per rebuild. It captures step, which is still declared inside the loop that creates the buttons, so each button keeps reporting its own number for the life of the control. The handler reads StepClicked at the moment of the click, so subscribers that come or go later are respected. The button and bar still go into the grid in alternating order, which leaves the tab order alone.

Theme changes keep working because Refresh goes through Res for the themed brushes again. The bar's Fill has to move out of the object initialiser, otherwise it would freeze at whatever applied on the first build. The spoken name and tooltip still put done ahead of current, unlike the circle. That ordering is a separate matter and I leave it alone. The comments that describe rebuilding from scratch would become false, so they need rewording too.

A test should run on the UI thread with the control loaded, since focus means little otherwise. It should focus the second button, set Current to 2 and then Done to 3, and check after each that the grid holds the same Button instance and that this button still has focus. It should also check that there are still seven columns and seven children, that the names and bar fills match the new state, and that one click raises StepClicked exactly once with the right number after several updates.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable four-step progress rail and rebuilds it from scratch on load, on each theme
- * change and whenever Current or Done changes. Current is the 1-based number of the highlighted
+ * Draws a clickable four-step progress rail. The buttons and bars are created once and then
+ * refreshed in place on load, on each theme change and whenever Current or Done changes, so the
+ * focused step keeps its focus. Current is the 1-based number of the highlighted
  * step. Done is a bit mask where bit i marks step i+1 as finished. Each step becomes a button
  * holding a circle and two labels, with a connecting bar between neighbouring steps. Clicks report
  * the step number through StepClicked.
@@ -50,13 +51,17 @@
 
     private readonly Grid _grid = new() { ColumnSpacing = 0 };
 
+    // Entry i belongs to step i + 1. The last step has no bar after it.
+    private readonly Button[] _buttons = new Button[Steps.Length];
+    private readonly Rectangle[] _rules = new Rectangle[Steps.Length - 1];
+
     public StepBar()
     {
         Content = _grid;
-        Loaded += (_, _) => Build();
-        // Rebuilding on a theme change makes every brush be looked up again through Res, so the
+        Loaded += (_, _) => Refresh();
+        // Refreshing on a theme change makes every brush be looked up again through Res, so the
         // colours follow the new theme.
-        ActualThemeChanged += (_, _) => Build();
+        ActualThemeChanged += (_, _) => Refresh();
     }
 
     public int Current { get => (int)GetValue(CurrentProperty); set => SetValue(CurrentProperty, value); }
@@ -65,9 +70,9 @@
     public event Action<int>? StepClicked;
 
     /// <summary>
-    /// Shared callback for both properties. Any change throws away and rebuilds the whole rail.
-    /// </summary>
-    private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((StepBar)d).Build();
+    /// Shared callback for both properties. Any change refreshes every step in place.
+    /// </summary>
+    private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((StepBar)d).Refresh();
 
     private static Brush Res(string key)
     {
@@ -75,12 +80,8 @@
         return (Brush)Application.Current.Resources[key];
     }
 
-    private void Build()
-    {
-        // Both children and columns are cleared, so repeated builds do not stack controls or
-        // columns.
-        _grid.Children.Clear();
-        _grid.ColumnDefinitions.Clear();
+    private void AddColumns()
+    {
         // Makes an auto-width column per step and a stretching column of at least 24 pixels
         // between each pair, giving 7 columns for 4 steps.
         for (var c = 0; c < Steps.Length; c++)
@@ -89,6 +90,16 @@
             if (c < Steps.Length - 1)
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 24 });
         }
+    }
+
+    /// <summary>
+    /// Brings every step in line with Current, Done and the theme. The buttons themselves stay in
+    /// the grid, because removing a focused button would take the keyboard focus away with it.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_grid.Children.Count == 0)
+            Build();
 
         for (var i = 0; i < Steps.Length; i++)
         {
@@ -159,19 +170,37 @@
             content.Children.Add(circle);
             content.Children.Add(labels);
 
-            var button = new Button
-            {
-                Content = content,
-                Padding = new Thickness(8, 6, 14, 6),
-                Background = isCurrent ? Res("XgIndigoSoftBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent),
-                BorderThickness = new Thickness(0),
-                CornerRadius = new CornerRadius(20),
-            };
+            var button = _buttons[i];
+            button.Content = content;
+            button.Background = isCurrent ? Res("XgIndigoSoftBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             // Unlike the circle, the spoken name and tooltip put done before current.
             AutomationProperties.SetName(button,
                 $"Step {step}: {label}{(isDone ? ", done" : isCurrent ? ", you are here" : string.Empty)}");
             ToolTipService.SetToolTip(button,
                 isDone ? $"{label}: done" : isCurrent ? $"{label}: you are here" : $"Go to {label}");
+
+            if (i < Steps.Length - 1)
+                _rules[i].Fill = isDone ? Res("XgGreenBrush") : Res("XgLineBrush");
+        }
+    }
+
+    /// <summary>
+    /// Creates the columns, buttons and bars. Runs once, on the first refresh, and sets only what
+    /// never depends on Current, Done or the theme.
+    /// </summary>
+    private void Build()
+    {
+        AddColumns();
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            var step = i + 1;
+            var button = new Button
+            {
+                Padding = new Thickness(8, 6, 14, 6),
+                BorderThickness = new Thickness(0),
+                CornerRadius = new CornerRadius(20),
+            };
+            _buttons[i] = button;
             // step is declared inside the loop, so each handler reports its own number rather than
             // the final loop value.
             button.Click += (_, _) => StepClicked?.Invoke(step);
@@ -189,8 +218,8 @@
                     RadiusY = 1.5,
                     Margin = new Thickness(6, 0, 6, 0),
                     VerticalAlignment = VerticalAlignment.Center,
-                    Fill = isDone ? Res("XgGreenBrush") : Res("XgLineBrush"),
                 };
+                _rules[i] = rule;
                 Grid.SetColumn(rule, i * 2 + 1);
                 _grid.Children.Add(rule);
             }
